When something goes wrong between the service locator wrapper and its Java class, the failure is untidy and hard to read. If Java hands back no singleton, Instance does not say so, and the trouble shows up later at some unrelated call. If a Java method is missing, the caller gets only the runtime's bare error, with no hint that the packaged library may not fit the wrapper. And if converting one string argument fails, the references already made for the others are never released. Please make Instance fail at once with an invalid-operation error, make missing-method errors explain themselves while keeping their type, and release string references on every failure path.

The wrapper is a thin layer: each member looks up a Java method by a key such as init.()V and invokes it. When everything fits, that is all it needs to do. The weak spots are in what happens when the call cannot be made or gives back nothing useful, and there are three of them. They share one theme, which is that a failure at the Java boundary should be reported where it happens and leave nothing behind.

The first is Instance. It takes whatever getInstance returns and goes straight on to hand that reference to the managed wrapper. Nothing looks at whether the reference is null. A null reference most likely comes out as a null locator, so the getter appears to succeed and the caller fails on the next member access with a NullReferenceException that says nothing about Java. The getter is the only place that knows what happened, so it has to be the one to speak up.

I want Instance to throw InvalidOperationException when the returned reference is not valid, naming the Java class and saying that getInstance() returned null. Returning null and documenting it would keep the getter quiet, but the program takes Instance and calls members on it directly, so a null only moves the failure. Code that tests Instance for null would notice the difference; I think that is unlikely, but it is worth a search before this goes in. There is no local reference to release on this path, because the reference is null.

The second is a missing Java method. The keys are plain strings, so a Java library of another version, or a build that shrinks away methods it believes unused, turns into a NoSuchMethodError at run time. None of the five forwarding members handles that. The runtime's text probably names the method it wanted, but it cannot say that the wrapper and the packaged library disagree, which is the thing a developer needs to check first.

For this I catch Java.Lang.NoSuchMethodError at each call and throw a fuller one, built in a single helper so the wording stays the same everywhere. The new error is of the same type on purpose. Switching to a .NET exception would read more naturally, but any handler that catches the Java type today would silently stop matching. The original error is attached through InitCause, and its message is also copied into the new text, because a managed log may not print the Java cause.

There is a trap in that catch. The Java method may be found perfectly well and then run into a missing method somewhere inside its own code, and the same error type comes back through the same call. So the text must not claim that the method being called is the one that is absent. It says that a Java method was missing while calling the named one, suggests what to check, and ends with what Java reported. That is true in both cases, and the last part tells them apart.

Take OnProxyChange with a host name and 3128 against a library that has no matching onProxyChange. Under the present lines the caller gets the runtime's error unchanged. Under the new ones the caller still gets a NoSuchMethodError, but it begins with "A Java method was missing while calling onProxyChange on", followed by the Java class name, the advice about the library and code shrinking, and then the runtime's own message. The string reference is released in both cases, since the invocation already sits inside the try.

The third weak spot is the string arguments. InitProductLocator makes six JNI strings before it enters the try, while the cleanup sits in the finally. The comment there promises that all six are deleted even if the Java call throws, which holds for the Java call but not for the conversions. If NewString throws partway, for instance because the Java heap is exhausted, control never reaches the try and the references made so far stay in the local reference table. On a long-lived managed thread they may stay there for a very long time.

Suppose p1, p2, p3 and p5 are converted as "a", "1.0", "en" and "US", and the conversion of p8 then throws. Today four references are stranded and the exception goes up. With the locals declared as IntPtr.Zero first and the conversions moved inside the try, the finally runs, those four are deleted, and nativeP8 and nativeP10 are still zero. JNI treats deleting a null reference as doing nothing, so those two need no check of their own. The exception the caller sees is the same as before.

I considered nesting a try around each string, or collecting the references in an array and looping over it. Nesting six levels is unreadable, and an array loses the plain match between each parameter and its slot that the argument block relies on. Zeroed locals with one finally keep the method's shape. OnProxyChange has only one string, so nothing can be stranded there by a later conversion, but I give it the same arrangement so that a second string argument could not bring the gap back.

Some things I deliberately leave alone. NativePointer returns zero before the locator is set up, and the program relies on that, so zero is not an error and gets no check. Other Java exceptions, such as an illegal argument or a native library that fails to load, pass through untouched: they describe themselves, and wrapping them would change types for no gain. A null Context or a null string is still a matter for Java to judge, as it is now.

The comment above the conversions in InitProductLocator has to change too, because it describes the order of things and explains the promise about cleanup. It should now say why the locals start at zero and why the conversions belong inside the try, otherwise the next person may tidy the declarations and assignments back together. On the successful path every member passes the same arguments to the same Java method and returns the same value.

For tests, the normal sequence of getting the locator, setting it up and reporting a proxy should pass unchanged. New cases would pin down that a null getInstance gives InvalidOperationException from the getter itself, and that a missing method still arrives as NoSuchMethodError, with the called method's name and the runtime's text in the message and the original as its cause. Both need a stand-in Java class, and whether the test project can supply one still has to be checked. The stranded references are harder to provoke, so I would rely on review for that part unless NewString can be made to fail on demand.

@@ -37,6 +37,23 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Builds the error to throw when Java reports a missing method while the given method is
+		/// being called. It has the type the Java runtime uses, so existing handlers still match,
+		/// and carries the runtime's own error as its cause.
+		/// </summary>
+		static Java.Lang.NoSuchMethodError MissingMethod(string method, Java.Lang.NoSuchMethodError cause)
+		{
+			// The called method may exist and fail on a missing method further down, so the text
+			// does not claim which one is absent; the runtime's message at the end tells.
+			var error = new Java.Lang.NoSuchMethodError(
+				"A Java method was missing while calling " + method + " on " + _members.JniPeerTypeName +
+				". Check that the Java library packaged with the app matches this wrapper and that code shrinking keeps its methods." +
+				" Java reported: " + cause.Message);
+			error.InitCause(cause);
+			return error;
+		}
+
 		internal ServiceLocator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -44,7 +61,16 @@
 		public static unsafe ServiceLocator Instance {
 			[Register("getInstance", "()Lcom/evdevan/cytazo/locator/ServiceLocator;", "GetGetInstanceHandler")]
 			get {
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getInstance.()Lcom/evdevan/cytazo/locator/ServiceLocator;", null);
+				JniObjectReference result;
+				try {
+					result = _members.StaticMethods.InvokeObjectMethod("getInstance.()Lcom/evdevan/cytazo/locator/ServiceLocator;", null);
+				} catch (Java.Lang.NoSuchMethodError e) {
+					throw MissingMethod("getInstance", e);
+				}
+				// A null reference would come out as a null locator and fail only at the caller's
+				// next member access, so it is reported here, where the reason is known.
+				if (!result.IsValid)
+					throw new InvalidOperationException(_members.JniPeerTypeName + ".getInstance() returned null, so there is no locator to call.");
 				// TransferLocalRef hands the local reference returned by getInstance to the
 				// wrapper, which then owns it; if no peer exists yet, one is built through the
 				// internal (IntPtr, JniHandleOwnership) constructor.
@@ -57,14 +83,22 @@
 			get {
 				// The call dispatches virtually on the Java object, and the J in the signature is
 				// a 64-bit long, matching the C# long.
-				return _members.InstanceMethods.InvokeAbstractInt64Method("getNativePointer.()J", this, null);
+				try {
+					return _members.InstanceMethods.InvokeAbstractInt64Method("getNativePointer.()J", this, null);
+				} catch (Java.Lang.NoSuchMethodError e) {
+					throw MissingMethod("getNativePointer", e);
+				}
 			}
 		}
 
 		[Register("init", "()V", "")]
 		public static unsafe void Init()
 		{
-			_members.StaticMethods.InvokeVoidMethod("init.()V", null);
+			try {
+				_members.StaticMethods.InvokeVoidMethod("init.()V", null);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				throw MissingMethod("init", e);
+			}
 		}
 
 		[Register("initProductLocator", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;IJLjava/lang/String;JLjava/lang/String;)V", "")]
@@ -72,15 +106,23 @@
 									 string p5, int p6, long p7, string p8, long p9, string p10)
 		{
 			// Each string parameter becomes a JNI local reference, and all six are deleted in the
-			// finally block even if the Java call throws, so repeated calls do not fill the local
-			// reference table.
-			IntPtr nativeP1 = JNIEnv.NewString(p1);
-			IntPtr nativeP2 = JNIEnv.NewString(p2);
-			IntPtr nativeP3 = JNIEnv.NewString(p3);
-			IntPtr nativeP5 = JNIEnv.NewString(p5);
-			IntPtr nativeP8 = JNIEnv.NewString(p8);
-			IntPtr nativeP10 = JNIEnv.NewString(p10);
+			// finally block, so repeated calls do not fill the local reference table. The strings
+			// are created inside the try because NewString can throw as well as the Java call: the
+			// ones already made are then still deleted, and those not reached stay IntPtr.Zero,
+			// which DeleteLocalRef ignores.
+			IntPtr nativeP1 = IntPtr.Zero;
+			IntPtr nativeP2 = IntPtr.Zero;
+			IntPtr nativeP3 = IntPtr.Zero;
+			IntPtr nativeP5 = IntPtr.Zero;
+			IntPtr nativeP8 = IntPtr.Zero;
+			IntPtr nativeP10 = IntPtr.Zero;
 			try {
+				nativeP1 = JNIEnv.NewString(p1);
+				nativeP2 = JNIEnv.NewString(p2);
+				nativeP3 = JNIEnv.NewString(p3);
+				nativeP5 = JNIEnv.NewString(p5);
+				nativeP8 = JNIEnv.NewString(p8);
+				nativeP10 = JNIEnv.NewString(p10);
 				// There is one slot per parameter, in declaration order, and each slot's kind must
 				// match the signature: slot 4 is I (int), slot 7 is J (long) and slot 8 is a
 				// String reference. A null Context is passed as IntPtr.Zero, which Java receives
@@ -98,6 +140,8 @@
 				args[9] = new JniArgumentValue(p9);
 				args[10] = new JniArgumentValue(nativeP10);
 				_members.InstanceMethods.InvokeAbstractVoidMethod("initProductLocator.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;IJLjava/lang/String;JLjava/lang/String;)V", this, args);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				throw MissingMethod("initProductLocator", e);
 			} finally {
 				JNIEnv.DeleteLocalRef(nativeP1);
 				JNIEnv.DeleteLocalRef(nativeP2);
@@ -111,12 +155,16 @@
 		[Register("onProxyChange", "(Ljava/lang/String;I)V", "")]
 		public unsafe void OnProxyChange(string p0, int p1)
 		{
-			IntPtr nativeP0 = JNIEnv.NewString(p0);
+			// Same arrangement as in InitProductLocator: the string is created inside the try.
+			IntPtr nativeP0 = IntPtr.Zero;
 			try {
+				nativeP0 = JNIEnv.NewString(p0);
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
 				args[0] = new JniArgumentValue(nativeP0);
 				args[1] = new JniArgumentValue(p1);
 				_members.InstanceMethods.InvokeAbstractVoidMethod("onProxyChange.(Ljava/lang/String;I)V", this, args);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				throw MissingMethod("onProxyChange", e);
 			} finally {
 				JNIEnv.DeleteLocalRef(nativeP0);
 			}
